Most members of DirName do a single thing, yet each is written as a full braced block, so the few rules that matter, such as what gets trimmed and what gets rejected, are hard to pick out. The constructor also spells its parameter name as plain text and re-reads the same string for every check, and the object equality test checks the type twice. Please bring the class up to the concise C# style that its language level already allows. Accepted names, exceptions, messages, comparison results and JSON must all stay exactly as they are.

DirName is a small wrapper around a CIString, and most of its public surface is forwarding. Value, FromString, the two explicit conversions, the != operator, both Equals methods, GetHashCode, ToString and the two JSON converter methods each consist of one return statement inside a block. CompareTo has two statements, but it is really one choice between a constant and a forwarded call. None of this is wrong, but the braces take more room than the code, and the comments that carry real information are buried among them.

The language level is not an obstacle. FromString already uses s?.Trim(), so the compiler is at least at C# 6, and that version also brings nameof and expression bodies for methods, operators and get-only properties. I want to stay within that version. That rules out type patterns such as "obj is DirName other" and expression-bodied constructors, because both need C# 7 and nothing in this code shows that C# 7 is available.

The constructor is the one place where the old style carries a small risk. It passes the literal "directoryName" three times, once to CheckNotNull, once to CheckDoesntContain and once to CheckIsReadable. If somebody renames the parameter, the literals do not follow and the checks go on reporting a name that no longer exists. With nameof(directoryName) the compiler ties the two together, and the constant it produces is the same string, so the checks receive exactly the argument they receive today.

The constructor also reads directoryName.Value five times, which makes the two conditions longer than what they test. I take the text into a local called name, directly after the null check. The position matters: reading Value before CheckNotNull would turn a null argument into a NullReferenceException instead of whatever CheckNotNull raises. After that, the whitespace rule reads as name.Trim().Length != name.Length and the dot rule as name.EndsWith(".") && name.Length > 1. I also put the second throw on its own line, so both rules have the same layout.

I leave the two string.Format calls alone. They take their text from Localization, so interpolation does not fit, and they format directoryName itself rather than its Value. Passing name there would probably print the same text, but that depends on how CIString renders itself, and there is no need to rely on it. For the same reason EndsWith(".") keeps its string argument: a comparison on the last character is not strictly the same operation, and this work is not meant to alter which names are accepted.

Two inputs show that the rules hold. For "foo." the present code compares a trimmed length of 4 with a length of 4 and moves on, then finds a trailing dot and a length above 1, and throws the ArgumentException built from DirectoryNameInvalid1A. The new conditions see the same 4, 4 and trailing dot, and they throw the same exception. For "." both forms find the trailing dot but a length of 1, so the name is accepted.

Leading whitespace is the other case worth following, because the entry points differ. If " foo" reaches the whitespace rule in the constructor, the trimmed length is 3 against 4, so it is rejected with DirNameStartOrEndIsWhitespace1A, before and after. FromString(" foo") trims first, hands "foo" to the constructor and succeeds, also before and after. ToObj does not trim, so it behaves like the constructor. The comments explaining these differences are the most useful text in the class. I keep them and move them directly above the members they describe, since an expression body has no inside to put them in.

Equals(object) deserves more care than the others. Today it evaluates obj is DirName and then casts the same object again to call ==. Equals(obj as DirName) does the type test once and forwards to the typed overload, which is itself this == other. For the string "foo" the present code stops at the failed type test and returns false. The new code turns the string into null and calls Equals with that null. A null obj takes the same route.

The result is therefore false only if == answers false when its right side is null and its left side is not. Equals(DirName) already depends on that, because any caller may pass null to it, so I am not introducing a new assumption. The class is sealed, so no derived type could make the is test and the as conversion mean different things. Overload resolution picks the DirName version because the argument has that static type, so there is no recursion into the object version.

CompareTo becomes a conditional expression: 1 for a null other, otherwise value.CompareTo(other.value). The != operator remains the negation of ==, and GetHashCode still returns the hash of the CIString field, which is what keeps it in line with case-insensitive equality. ToJson still returns obj.value and relies on the implicit conversion to string, which applies to an expression body just as it does to a return statement, because the declared return type is the target in both cases.

Callers should notice nothing. Other code builds names with new DirName((CIString)"Runtime") or with a plain string, reads Value when combining paths, and passes DirName.FromString as a method group to a converter registration. All of those signatures keep their names, parameters and return types. Members that need several statements, the constructor among them, stay as blocks, because forcing them into one expression would work against the goal.

No new behaviour needs a test, but a few existing results are worth pinning down, because they sit where a slip would go unnoticed. Equals(object) should return false for null and for the string "foo", and true for a DirName that differs only in case. CompareTo(null) should return 1. The constructor should accept "." and reject "foo." and " foo", while FromString(" foo") should give "foo". If the check helpers raise argument exceptions with a parameter name, a test should also confirm that it is still directoryName.

@@ -33,40 +33,30 @@
 
         public DirName(CIString directoryName)
         {
-            directoryName.CheckNotNull("directoryName");
-            directoryName.Value.CheckDoesntContain("directoryName", InvalidChars).CheckIsReadable("directoryName");
+            directoryName.CheckNotNull(nameof(directoryName));
+            var name = directoryName.Value;
+            name.CheckDoesntContain(nameof(directoryName), InvalidChars).CheckIsReadable(nameof(directoryName));
 
             // The constructor does not trim, so " foo" is rejected here; FromString trims first
             // and would accept it.
-            if (directoryName.Value.Trim().Length != directoryName.Value.Length)
+            if (name.Trim().Length != name.Length)
                 throw new ArgumentException(string.Format(Localization.DirNameStartOrEndIsWhitespace1A, directoryName));
             // "." is allowed, while "foo." and ".." (which ends with a dot and has length 2) are
             // rejected.
-            if (directoryName.Value.EndsWith(".") && directoryName.Value.Length > 1) throw new ArgumentException(string.Format(Localization.DirectoryNameInvalid1A, directoryName));
+            if (name.EndsWith(".") && name.Length > 1)
+                throw new ArgumentException(string.Format(Localization.DirectoryNameInvalid1A, directoryName));
 
             value = new CIString(directoryName);
         }
 
-        public string Value
-        {
-            get { return value.Value; }
-        }
+        public string Value => value.Value;
 
-        public static DirName FromString(string s)
-        {
-            // A null s stays null through ?. and is rejected by the CIString null check.
-            return new DirName(s?.Trim());
-        }
+        // A null s stays null through ?. and is rejected by the CIString null check.
+        public static DirName FromString(string s) => new DirName(s?.Trim());
 
-        public static explicit operator DirName(string directorName)
-        {
-            return new DirName(directorName);
-        }
+        public static explicit operator DirName(string directorName) => new DirName(directorName);
 
-        public static explicit operator string(DirName dirName)
-        {
-            return dirName.Value;
-        }
+        public static explicit operator string(DirName dirName) => dirName.Value;
 
         public static bool operator ==(DirName x, DirName y)
         {
@@ -77,10 +67,7 @@
             return x.value == y.value;
         }
 
-        public static bool operator !=(DirName n1, DirName n2)
-        {
-            return !(n1 == n2);
-        }
+        public static bool operator !=(DirName n1, DirName n2) => !(n1 == n2);
 
         public static bool operator <(DirName x, DirName y)
         {
@@ -96,47 +83,25 @@
             return x.value.CompareTo(y.value) > 0;
         }
 
-        public int CompareTo(DirName other)
-        {
-            if (other == null) return 1;
-            return value.CompareTo(other.value);
-        }
+        public int CompareTo(DirName other) => other == null ? 1 : value.CompareTo(other.value);
 
-        public bool Equals(DirName other)
-        {
-            return this == other;
-        }
+        public bool Equals(DirName other) => this == other;
 
-        public override bool Equals(object obj)
-        {
-            return obj is DirName && this == (DirName) obj;
-        }
+        public override bool Equals(object obj) => Equals(obj as DirName);
 
-        public override int GetHashCode()
-        {
-            // This uses CIString's case-insensitive hash, consistent with ==.
-            return value.GetHashCode();
-        }
+        // This uses CIString's case-insensitive hash, consistent with ==.
+        public override int GetHashCode() => value.GetHashCode();
 
-        public override string ToString()
-        {
-            return value.Value;
-        }
+        public override string ToString() => value.Value;
 
         private sealed class DirNameJsonConv : JsonTypeConverter<DirName, string>
         {
-            protected override string ToJson(DirName obj)
-            {
-                // The CIString field converts implicitly to its string text.
-                return obj.value;
-            }
+            // The CIString field converts implicitly to its string text.
+            protected override string ToJson(DirName obj) => obj.value;
 
-            protected override DirName ToObj(string json)
-            {
-                // Unlike FromString, this does not trim first, so a name with surrounding
-                // whitespace in JSON is rejected.
-                return new DirName(json);
-            }
+            // Unlike FromString, this does not trim first, so a name with surrounding
+            // whitespace in JSON is rejected.
+            protected override DirName ToObj(string json) => new DirName(json);
         }
 
     }
